When a sheep reaches one of its waypoints it only shows the idle clip for a single frame and then walks straight on to the next target. In practice the herd never stops to graze; the idle clip is effectively never seen. Level designers want to be able to have a sheep stand and idle at each waypoint for a configurable number of seconds, optionally with a little random variation so a herd does not move in lockstep. A running sheep should normally keep running rather than stop. Existing prefabs must behave exactly as they do now unless they opt in.

Update moves the sheep toward targets[targetIndex]. When the distance drops to minDistance or below, it sets currAnim to idleAnim and advances targetIndex with the modulo wrap. On the next frame, Update plays currAnim, which is the idle clip, at the top. It then looks at the new target, finds it far away, moves toward it and sets currAnim back to walkAnim. So the idle clip is requested for exactly one frame per waypoint, and the body never pauses. The idleAnim field exists, but nothing gives it time to show.

What is missing is a notion of a stop at a waypoint with a duration. I want a countdown that Update checks before it moves the sheep. While the countdown is positive, the sheep stays where it is, keeps playing the idle clip, and the countdown drops by Time.deltaTime. Arrival starts the countdown. I can make the duration a public float, idleSeconds. A second public float, idleRandomExtra, adds up to that many extra seconds per stop via Random.Range, so several sheep sharing a path drift apart instead of stepping in unison. A public bool, idleWhileRunning, decides whether a sheep that has switched to running still stops. It defaults to false, because a running sheep that halts at a waypoint looks wrong.

The countdown check must sit after the existing isHit/isPaused early return. Placed there, a hit during a stop still freezes everything on the die clip, and the comment about that early return stays true. A paused game also freezes the countdown, because the pause return comes first and Time.deltaTime is never subtracted. The check goes before the localMaxSpeed computation and the LookAt. While idling, the sheep then neither turns toward the next target nor moves. It plays idleAnim directly instead of currAnim, so the stop does not depend on what currAnim happened to hold.

I could use a coroutine with WaitForSeconds, the way the sound and run timers already work. That fits badly here. A coroutine keeps counting through OnPauseGame, since the pause is only a flag Update reads, and the run switch would have to find and cut a pending wait. A plain float that Update consumes respects the existing pause flag for free and is trivial to reset.

The arrival branch calls a small helper, BeginIdleStop, which sets the countdown. It returns without doing anything when the sheep is running and idleWhileRunning is false. RunAfterSeconds sets a private isRunning flag next to the existing walkAnim and localSpeed swaps. When idleWhileRunning is false, it also clears the countdown, so a sheep caught mid-stop when the run kicks in sets off at once. Otherwise it would stand still until the stop ran out, then run.

Defaults matter because cowScript and zebraScrpt inherit from this class and existing prefabs carry no values for the new fields. With idleSeconds and idleRandomExtra both at 0, BeginIdleStop sets idleTimer to 0. The new check `idleTimer > 0.0f` is then never true, and every frame runs exactly the path it runs today, including the single idle frame after arrival. SheepHit, the callers in LionScript and MyWolfScript, and the subclasses' calls are untouched. All new members are private except the three tunables.

Take an example with idleSeconds = 2 and idleRandomExtra = 0. Today, arriving at waypoint 4 of 5 sets targetIndex to 0, shows idle for one frame, and the sheep is walking toward waypoint 0 on the next frame. With the change, the sheep stands at waypoint 4 playing idleAnim for about 2 seconds of unpaused frames, then resumes toward waypoint 0. With idleRandomExtra = 1, each stop lasts somewhere between 2 and 3 seconds. If runAfterSeconds elapses halfway through a stop and idleWhileRunning is false, the countdown is cleared. On the next frame the sheep moves at runSpeed with walkAnim now holding runAnim, and later arrivals no longer stop.

A test should pin several things. Zero defaults leave the position trajectory identical to today. With a positive idleSeconds, position is constant for that long after arrival and the idle clip is playing. Pausing during a stop extends it by the paused time. A hit during a stop leaves the die clip playing. After the run switch, with idleWhileRunning false, no further stops occur.

@@ -27,6 +27,14 @@
 	int targetIndex;
 	bool isHit;
 	bool isPaused;
+	// Seconds the sheep stands on its idle clip after reaching a waypoint; 0 keeps it walking on.
+	public float idleSeconds = 0.0f;
+	// Up to this many random extra seconds are added to each stop so a herd does not move in step.
+	public float idleRandomExtra = 0.0f;
+	// When false, a sheep that has started running no longer stops at waypoints.
+	public bool idleWhileRunning = false;
+	float idleTimer;
+	bool isRunning;
 
 	void Start () {
 		currAnim = walkAnim;
@@ -42,6 +50,14 @@
 		if (isHit || isPaused) 
 			return;
 		
+		// While stopped at a waypoint the sheep stays put and keeps its idle clip until the stop
+		// runs out.
+		if (idleTimer > 0.0f) {
+			idleTimer -= Time.deltaTime;
+			GetComponent<Transform>().animation.Play (idleAnim.name);
+			return;
+		}
+
 		float localMaxSpeed = localSpeed * Time.deltaTime;
 		GetComponent<Transform>().animation.Play (currAnim.name);
 		transform.LookAt (targets [targetIndex]);
@@ -49,6 +65,7 @@
 			currAnim = idleAnim;
 			// Wraps the index: with 5 targets, 4 becomes 0.
 			targetIndex = (targetIndex + 1) % targets.Length;
+			BeginIdleStop ();
 		}
 		else
 		{
@@ -67,6 +84,14 @@
 		isPaused = false;
 	}
 
+	void BeginIdleStop ()
+	{
+		if (isRunning && !idleWhileRunning)
+			return;
+		float extra = idleRandomExtra > 0.0f ? Random.Range (0.0f, idleRandomExtra) : 0.0f;
+		idleTimer = idleSeconds + extra;
+	}
+
 	IEnumerator SheepSoundAfterSeconds (float seconds)
 	{
 		yield return new WaitForSeconds (seconds);
@@ -79,6 +104,10 @@
 		// Replacing walkAnim means the walk branch in Update plays the run clip from now on.
 		walkAnim = runAnim;
 		localSpeed = runSpeed;
+		isRunning = true;
+		// A sheep that starts running mid-stop sets off at once unless it idles while running.
+		if (!idleWhileRunning)
+			idleTimer = 0.0f;
 	}
 
 	IEnumerator WaittToDie (float seconds)
